Connecting to a Cloud Service server means passing the host and the port as two separate values. Anyone who holds the service address as a single URL has to take it apart first, and work out the port when the URL leaves it out. Let callers connect with an https URL directly, with a refresh token as well as with an OAuth2 security context. Only the host and port of the URL count; anything other than an absolute https URL is refused. Existing calls and implementers must keep working unchanged.

Both ways of opening a connection take `string server` and `int port`. That suits a caller who has the two values apart, but a service address is commonly kept as one URL. Such a caller has to parse it, pick out the host and decide what port applies when none is written. Every caller doing this repeats the same few decisions and can get them slightly wrong, for instance by passing the whole URL as `server`, which the signature accepts because it is just a string.

The obvious place for a URL form would be two more members on `IVcsClientManager`. I don't want that: `VcsClientManagerImpl` implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods in the same namespace give callers the same call syntax, work on older targets and leave the interface contract alone. They hold no connection logic; they only translate the address and hand over to the existing members.

The new overloads can keep the name `ConnectVcsServer`. The existing members take a string first and an int second, and a `Uri` converts to neither, so a call with a `Uri` can only bind to the extension. In the other direction, a call with a host and a port still binds to the interface member, because instance members are considered before extensions. That also means the forwarding calls inside the extension methods cannot loop back into themselves.

Take an https URL for host vcs01 with port 8443 and path /api. Today, passing it as a `Uri` does not compile, and the caller must write "vcs01" and 8443 by hand. With the new overload the same `Uri` forwards "vcs01" and 8443. If the URL has no port, `Uri.Port` yields 443, the https default, so the caller no longer supplies that number. The path is not forwarded, since the existing members have no parameter for it, and I say so in the class comment so nobody expects it to matter.

The scheme deserves a decision. The existing comments speak of a secure connection, and an http URL would quietly turn into port 80, which is hardly what anyone wants here. I therefore refuse everything except absolute https URLs with an `ArgumentException` naming `serverUrl`. The absolute check has to come before the scheme is read, because reading `Scheme` on a relative `Uri` throws an `InvalidOperationException` that says little about the real mistake. A null URL falls under the same refusal.

For the host I take `DnsSafeHost` rather than `Host`. For an IPv6 literal, `Host` keeps the square brackets, while `DnsSafeHost` gives the bare address, so a URL for the loopback address forwards "::1". That fits a parameter meant to carry a host name or IP. Whether the implementation copes with a bare IPv6 address still has to be checked, but it would face the same value from anyone passing that IP directly today. The token, authentication URL, security context and certificate handler go through untouched.

A short remark on each existing member points to the URL form, since extension methods are easy to miss when reading an interface. A test with a stub client manager should pin down the forwarded host and port for a URL with an explicit port, one without, and one with an IPv6 literal, for both kinds of credentials. It should also check that null, relative and http URLs raise the `ArgumentException` before the manager is called at all.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Security;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
@@ -25,6 +26,7 @@
         /// <param name="authenticationUrl">Authentication URL</param>
         /// <param name="remoteCertificateValidationHandler">Certificate validation call back for SSL</param>
         /// <returns>Vcs server values</returns>
+        /// <remarks>To pass the address as one https URL, see <see cref="VcsClientManagerExtensions" />.</remarks>
         IVcsServerInterop ConnectVcsServer(
             string server, 
             int port,
@@ -41,6 +43,7 @@
         /// <param name="securityContext">VCS OAuth2 security context for authenticating against the Cloud Service.</param>
         /// <param name="certificateValidationCallback">Certificate validation callback for SSL.</param>
         /// <returns>A new <see cref="IVcsServerInterop" /> object corresponding to the new connection.</returns>
+        /// <remarks>To pass the address as one https URL, see <see cref="VcsClientManagerExtensions" />.</remarks>
         IVcsServerInterop ConnectVcsServer(
             string server,
             int port,
@@ -56,4 +59,44 @@
         /// </summary>
         IVcsCisClient GetVcsClientByConnectionId(string connectionId);
     }
+
+    /// <summary>
+    /// Opens connections when the server address is held as one absolute https URL.
+    /// Only the host and port of the URL are used; a path or query is ignored.
+    /// </summary>
+    public static class VcsClientManagerExtensions
+    {
+        /// <summary>Connects to the server at the given URL using a refresh token.</summary>
+        public static IVcsServerInterop ConnectVcsServer(
+            this IVcsClientManager clientManager,
+            Uri serverUrl,
+            SecureString refreshToken,
+            string authenticationUrl,
+            IServerCertificateValidationHandler remoteCertificateValidationHandler)
+        {
+            CheckServerUrl(serverUrl);
+            return clientManager.ConnectVcsServer(
+                serverUrl.DnsSafeHost, serverUrl.Port, refreshToken, authenticationUrl, remoteCertificateValidationHandler);
+        }
+
+        /// <summary>Connects to the server at the given URL using an OAuth2 security context.</summary>
+        public static IVcsServerInterop ConnectVcsServer(
+            this IVcsClientManager clientManager,
+            Uri serverUrl,
+            OAuth2SecurityContext securityContext,
+            IServerCertificateValidationHandler certificateValidationCallback)
+        {
+            CheckServerUrl(serverUrl);
+            return clientManager.ConnectVcsServer(
+                serverUrl.DnsSafeHost, serverUrl.Port, securityContext, certificateValidationCallback);
+        }
+
+        private static void CheckServerUrl(Uri serverUrl)
+        {
+            if (serverUrl == null || !serverUrl.IsAbsoluteUri || serverUrl.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The server URL must be an absolute https URL.", nameof(serverUrl));
+            }
+        }
+    }
 }
